When a recording has no oxygen saturation signal, the one-page summary still prints desaturation figures. The per-position table shows a desaturation count and index as if oxygen had been measured and no drops were found, while average SpO2 keeps whatever text its label already had. The desaturation row of the whole-period event table has the same fault. A reader can mistake an unmeasured night for a normal one. Whenever there is no saturation signal, every desaturation and average SpO2 cell in both tables should show the report's usual empty text. Reports with a saturation signal must not change.

The per-position table gets its oxygen figures from two sources. The desaturation count and index come from the FullTypes.OxygenSaturation.Drop markers of the position slice, and the average SpO2 comes from the saturation signal itself. Only the second source is guarded. The signal is looked up once into wave, which the comment there says may be null, and each position tests it just before reading the average. The count and index are written without looking at wave at all.

That split is the fault. A drop marker describes something found in a saturation trace, so with no trace there are probably no such markers. Counting an empty set gives zero, and zero events per hour gives an index of zero. Both look like proper results on paper. A zero desaturation index is good news when oxygen was measured and means nothing when it was not, and the report makes no distinction between the two.

The average SpO2 cell fails differently. When wave is null the assignment is skipped, so the label keeps the text it had before. The supine comment says as much: the cell is not cleared. What that text is depends on the label's initial setting, which I would have to check in the designer part, but nobody has chosen it to mean "not measured". The reader sees a zero count, a zero index and some leftover text side by side, and none of them says that the signal is missing.

Take a supine slice of 2 hours in a recording with no saturation signal and no drop markers. Today ReportFormat.Count receives 0 and ReportFormat.Index receives 0 per hour, and the average label is untouched. With the new behaviour all three cells get ReportFormat.Empty. For contrast, take the same 2 hours with a signal present and 12 drop markers. Count receives 12, Index receives 6, and the average is read from statsInPosition.Signal(wave), both now and afterwards. Nothing in the measured case moves.

The simplest rule is that one condition decides all three oxygen cells of a position. I bring the count and index under the existing test on wave, next to the average, and give that test an else branch that sets the three labels to ReportFormat.Empty. Keeping the cells together makes it hard for them to disagree later, which is how the present mismatch can go unnoticed. The snore and paradoxical shares stay outside the condition, because they do not depend on oxygen.

I considered treating a zero count as "not measured" and rejected it. A sleeper with a good oximeter trace and no desaturations should see a real zero, and hiding it would swap one misleading report for another. I also considered clearing only the average cell, since that is where the existing comment admits to leftover text. That would leave the more harmful half in place, because a plausible zero is easier to believe than an odd label. The presence of the signal is the right question, and the code already asks it.

One consequence deserves a deliberate decision. If a recording somehow carried drop markers but no saturation signal, say because markers were placed and the channel was dropped afterwards, their count would no longer be printed. I accept that. Without the signal nobody can check those markers, and a count next to an empty average would be just as confusing. The rule stays easy to state: no saturation signal, no oxygen figures. The opposite case, a signal without any drops, still prints its zeros.

The whole-period event table needs the same treatment. Its description lists six columns: count, total duration, percentage of in-bed time, average duration, index and longest event, all taken from the in-bed statistics. None of those sources can say whether oxygen was recorded, so the desaturation row is exposed to the same misreading six times over. Correcting only the position table would make the page contradict itself, with empty cells in one table and zeros in the other.

In that method the values are grouped by column rather than by row, so the six desaturation labels probably sit far apart. Wrapping each one in its own condition would scatter one decision over six places. Instead I look up the signal once at the end of the method and, when it is null, set the whole row to ReportFormat.Empty. This overwrites figures that have just been formatted, which is slightly wasteful, but the work is trivial and the rule stays readable in one block. It has to come last, because an earlier position would let the ordinary assignments write over it.

The lookup uses SignalUtility.GetSaturationSignal with _context.Workspace, exactly as the position table does, so both tables reach the same answer for the same recording. It does mean that the event table now relies on the report context as well as on the statistics. The report part runs its three populate methods together, and the position table already needs the context, so this asks nothing new of the plug-in that creates the part with its parameterless constructor.

Three comments stop being true and have to follow. The note at the wave lookup says that a missing signal only leaves the SpO2 cells unset. The supine note says that the cell is not cleared. The description of the event table says that everything comes from the in-bed statistics. I reword each to state the new rule, with the reason given once at the supine block so that the other positions need no repetition.

A test should pin down both sides. With a recording that has no saturation signal, the count, index and average cells of all four positions and the six desaturation cells of the event table should equal ReportFormat.Empty, even when the labels start out holding other text. With a signal and no drops, the count and index should still be formatted zeros rather than empty. With a signal and some drops, every cell should match today's output. It is also worth checking that snore and paradoxical shares are still filled when the signal is missing.

@@ -49,8 +49,8 @@
             // Restricting to InBed means every figure in the table, including per-hour indexes,
             // counts only in-bed time.
             IStatistics stats = StatsInPeriod.InBed;
-            // May be null. It is checked once per position, so a missing saturation signal only
-            // leaves the SpO2 cells unset and does not stop the rest of the table.
+            // May be null. It is checked once per position, so a missing saturation signal shows
+            // the desaturation and SpO2 cells as Empty and does not stop the rest of the table.
             ISignal wave = SignalUtility.GetSaturationSignal(_context.Workspace);
             
             // Indexing the statistics with a position type gives an IStatistics covering only the
@@ -67,17 +67,24 @@
             // their own cell.
             _countMACASupine.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.Apnea.Mixed | FullTypes.Apnea.Central].Periods.Count);
             _countHypSupine.Text = ReportFormat.Count(statsInPosition.Markers[Types.Hypopnea].Periods.Count);
-            _countDesatSupine.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
-            _indexDesatSupine.Text = ReportFormat.Index(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour);
             // Snore and paradoxical cells show a share of duration rather than a count. The figure
             // is read through AsReference() on the position slice.
             _countSnoresSupine.Text = ReportFormat.Percentage(statsInPosition.AsReference()[FullTypes.Snore.Train].Periods.DurationPercentage, true);
             _countParadoxicalSupine.Text = ReportFormat.Percentage(statsInPosition.AsReference()[FullTypes.Breathing.Paradoxical].Periods.DurationPercentage, true);
-            // Without a saturation signal the SpO2 cell keeps whatever text it already had. It is
-            // not cleared.
+            // Without a saturation signal a desaturation count or index of zero would read as a
+            // measured, normal result. All three oxygen cells show Empty instead. The other
+            // positions follow the same rule.
             if (wave != null)
             {
+                _countDesatSupine.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
+                _indexDesatSupine.Text = ReportFormat.Index(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour);
                 _averageSpO2Supine.Text = ReportFormat.Value(statsInPosition.Signal(wave).Average);
+            }
+            else
+            {
+                _countDesatSupine.Text = ReportFormat.Empty;
+                _indexDesatSupine.Text = ReportFormat.Empty;
+                _averageSpO2Supine.Text = ReportFormat.Empty;
             }
 
             // The same variable is reused for each position. Only the slice key changes between
@@ -88,15 +95,21 @@
             _countOAProne.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.Apnea.Obstructive].Periods.Count);
             _countMACAProne.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.Apnea.Mixed | FullTypes.Apnea.Central].Periods.Count);
             _countHypProne.Text = ReportFormat.Count(statsInPosition.Markers[Types.Hypopnea].Periods.Count);
-            _countDesatProne.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
-            _indexDesatProne.Text = ReportFormat.Index(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour);
             // Here the snore and paradoxical shares come from Markers[...].OverlappingReference on
             // the prone slice, where the other three positions use AsReference().
             _countSnoresProne.Text = ReportFormat.Percentage(statsInPosition.Markers[FullTypes.Snore.Train].OverlappingReference.Periods.DurationPercentage, true);
             _countParadoxicalProne.Text = ReportFormat.Percentage(statsInPosition.Markers[FullTypes.Breathing.Paradoxical].OverlappingReference.Periods.DurationPercentage, true);
             if (wave != null)
             {
+                _countDesatProne.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
+                _indexDesatProne.Text = ReportFormat.Index(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour);
                 _averageSpO2Prone.Text = ReportFormat.Value(statsInPosition.Signal(wave).Average);
+            }
+            else
+            {
+                _countDesatProne.Text = ReportFormat.Empty;
+                _indexDesatProne.Text = ReportFormat.Empty;
+                _averageSpO2Prone.Text = ReportFormat.Empty;
             }
 
             statsInPosition = stats[FullTypes.Position.Left];
@@ -105,13 +118,19 @@
             _countOALeft.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.Apnea.Obstructive].Periods.Count);
             _countMACALeft.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.Apnea.Mixed | FullTypes.Apnea.Central].Periods.Count);
             _countHypLeft.Text = ReportFormat.Count(statsInPosition.Markers[Types.Hypopnea].Periods.Count);
-            _countDesatLeft.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
-            _indexDesatLeft.Text = ReportFormat.Index(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour);
             _countSnoresLeft.Text = ReportFormat.Percentage(statsInPosition.AsReference()[FullTypes.Snore.Train].Periods.DurationPercentage, true);
             _countParadoxicalLeft.Text = ReportFormat.Percentage(statsInPosition.AsReference()[FullTypes.Breathing.Paradoxical].Periods.DurationPercentage, true);
             if (wave != null)
             {
+                _countDesatLeft.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
+                _indexDesatLeft.Text = ReportFormat.Index(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour);
                 _averageSpO2Left.Text = ReportFormat.Value(statsInPosition.Signal(wave).Average);
+            }
+            else
+            {
+                _countDesatLeft.Text = ReportFormat.Empty;
+                _indexDesatLeft.Text = ReportFormat.Empty;
+                _averageSpO2Left.Text = ReportFormat.Empty;
             }
 
             statsInPosition = stats[FullTypes.Position.Right];
@@ -120,20 +139,28 @@
             _countOARight.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.Apnea.Obstructive].Periods.Count);
             _countMACARight.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.Apnea.Mixed | FullTypes.Apnea.Central].Periods.Count);
             _countHypRight.Text = ReportFormat.Count(statsInPosition.Markers[Types.Hypopnea].Periods.Count);
-            _countDesatRight.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
-            _indexDesatRight.Text = ReportFormat.Index(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour);
             _countSnoresRight.Text = ReportFormat.Percentage(statsInPosition.AsReference()[FullTypes.Snore.Train].Periods.DurationPercentage, true);
             _countParadoxicalRight.Text = ReportFormat.Percentage(statsInPosition.AsReference()[FullTypes.Breathing.Paradoxical].Periods.DurationPercentage, true);
             if (wave != null)
             {
+                _countDesatRight.Text = ReportFormat.Count(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
+                _indexDesatRight.Text = ReportFormat.Index(statsInPosition.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour);
                 _averageSpO2Right.Text = ReportFormat.Value(statsInPosition.Signal(wave).Average);
+            }
+            else
+            {
+                _countDesatRight.Text = ReportFormat.Empty;
+                _indexDesatRight.Text = ReportFormat.Empty;
+                _averageSpO2Right.Text = ReportFormat.Empty;
             }
         }
 
         /// <summary>
         /// Fills the whole-period event table with one row per event kind. Its columns are count,
         /// total duration in minutes, percentage of in-bed time, average duration in seconds, index
-        /// and longest event. Everything comes from the unsliced in-bed statistics.
+        /// and longest event. The figures come from the unsliced in-bed statistics. The
+        /// desaturation row shows Empty in every column when the recording has no saturation
+        /// signal.
         /// </summary>
         private void PopulateSummaryInformation()
         {
@@ -279,6 +306,22 @@
             _longestEventSnores.Text =
                 ReportFormat.DurationSeconds(stats.Markers[FullTypes.Snore.Train]
                 .OverlappingReference.Periods.Trimmed.LongestDuration);
+
+            //desaturations without a saturation signal
+
+            // Zeros in this row would read as a measured, normal result, so the whole row is set
+            // to Empty. This must stay after the column blocks above, which would otherwise write
+            // over it.
+            ISignal wave = SignalUtility.GetSaturationSignal(_context.Workspace);
+            if (wave == null)
+            {
+                _totalEventsDesat.Text = ReportFormat.Empty;
+                _totalDurationDesats.Text = ReportFormat.Empty;
+                _totalDurationDesatsPercentage.Text = ReportFormat.Empty;
+                _averageEventDurationDesat.Text = ReportFormat.Empty;
+                _indexDesats.Text = ReportFormat.Empty;
+                _longestEventDesats.Text = ReportFormat.Empty;
+            }
         }
 
         /// <summary>
